Printing failures are invisible today. The print method always completes successfully, even when the PDF converter cannot be started, exits with an error code, or hangs until it is killed. The calling job therefore believes every document was printed. The method also blocks its caller for up to a minute per copy, despite returning a task.

Wanted: a missing file or a missing PDF converter is reported before any copy is attempted, and a converter run that fails or times out surfaces as an error. Printing should wait asynchronously, and a request for zero copies should stay a harmless no-op.

Today `Print` loops over `printFileInfo.Copies`. For each copy it builds a `FileInfo`, lower-cases the extension and dispatches. PDFs go to `PrintUsingPdfConverter` and everything else goes to `PrintUsingPrintTo`. At the end it returns `Task.FromResult(0)`. Both helpers are `void`. Each starts a process, calls the blocking `WaitForExit` with a timeout of one minute or ten seconds, reads `process.ExitCode` into a discard, kills the process if it is still running, and disposes it. The result of the run is never looked at. A converter that exits with code 1 and a converter that was killed after a minute look exactly the same to the caller as a clean print.

That is the root of the problem. The exit code is fetched and thrown away (`_ = process.ExitCode`), and a timeout ends in a silent `Kill()`. The interface method returns a `Task`, but all the work happens synchronously before that task is created. A service worker calling `await printers.Print(...)` holds its thread for the whole wait. With several copies of a slow PDF, that can be several minutes.

I want the PDF path to become honest about failure. If the converter cannot be started, is stopped after its timeout, or exits with anything other than zero, `Print` should throw `InvalidOperationException`, with a message that names the converter path if it could not start, the file if it timed out, and the file and the printer if it exited with an error. A missing input file or a missing converter executable should be caught before the first copy, as a `FileNotFoundException` carrying the offending path.

The "printto" path is different, and I have to treat it differently. With `UseShellExecute = true` and the `printto` verb, the shell hands the file to whatever application is registered for that file type. That application's exit code tells me nothing about the print job. Such applications also often stay open after printing, so reaching the ten-second timeout is the normal case and not a failure. Worse, `Process.Start` can return null when an already running instance takes the request, and the current code tolerates that with its `process != null` check. Turning any of these into exceptions would make ordinary text or image printing start failing. So for this path I keep the current semantics: wait, stop the process after the timeout, and report nothing. I only move it onto the shared asynchronous wait.

The two helpers share a wait/kill/dispose block that is copied almost verbatim and differs only in the timeout. I will fold that into one private helper. It takes an already started `Process` and a `TimeSpan`, awaits `WaitForExitAsync` under a `CancellationTokenSource` created with the timeout, and returns the exit code. When the token fires, it kills the process and returns null. It disposes the process in every case through a `using` block. Returning `int?` keeps the decision about what counts as failure with the caller: the PDF path checks both null and non-zero, and the printto path ignores the result. I considered having the helper throw directly, but then the printto caller would need a flag to suppress it. The nullable return keeps the helper free of policy.

Starting the process stays in each caller. The two start infos really differ, and only the PDF path wants a null process to be an error. With `UseShellExecute = false`, `Process.Start` should not return null in practice, so the `?? throw` there is a guard that should never fire. It is still cheaper than reasoning about it later.

When the helper stops a process, I will use `Kill(true)` so that child processes go down too. A shell-launched viewer or a converter that spawns a helper would otherwise leave orphans holding the spooler or the file. The swallow-everything `try`/`catch` around the kill stays. A process that exits between the timeout and the kill throws, and that is not worth reporting.

The two timeouts become named static readonly `TimeSpan` fields next to the other constants, instead of `new TimeSpan(0, 1, 0)` and `new TimeSpan(0, 0, 10)` buried in the calls. The PDF timeout message quotes `PDF_CONVERTER_TIMEOUT.TotalSeconds`, so the text stays correct if the value ever changes. `TimeSpan` cannot be a `const`, hence static readonly.

Upfront validation goes in `Print`. First comes an early return when `Copies <= 0`. The current loop simply does nothing in that case and must not now start throwing because a file is missing. Next, a null, blank or non-existent `File` throws `FileNotFoundException`. Then, for PDFs, a null, blank or non-existent `PdfConverterLocation` throws `FileNotFoundException` as well. The extension test moves out of the loop and becomes a single `string.Equals(..., ".pdf", StringComparison.OrdinalIgnoreCase)`. That matches the current `ToLowerInvariant()` switch for every extension that can actually be ".pdf", and it is computed once rather than per copy.

Two example inputs show the difference. First, take a PDF with `Copies = 2` whose converter prints nothing and exits with code 1. Today the converter runs twice, both exit codes are discarded, and `Print` returns a completed task. With the new lines, the first run returns 1 from the helper. `PrintUsingPdfConverter` throws "The pdf converter failed to print '…' on '…' (exit code 1).", the second copy is not attempted, and the awaiting caller sees the exception. Second, take a `.txt` file whose path does not exist, with `Copies = 1`. Today the shell start probably fails with a `Win32Exception` whose message varies by system. Now `Print` throws `FileNotFoundException` whose `FileName` is that path, before any process is started.

A PDF whose converter location is null currently reaches `Process.Start` with no file name, which probably throws an `InvalidOperationException` from the framework, once per attempt. Now it fails once, up front, with a `FileNotFoundException`. A converter that hangs is now stopped at the timeout and reported, instead of being killed silently.

Callers will notice a few things. `Print` becomes `async Task` and can now fault with `FileNotFoundException` or `InvalidOperationException`. The wait no longer blocks the calling thread. Timed-out processes are killed together with their children. The interface signature is unchanged, so registering the class as the singleton `IMachinePrinterService` keeps working. `ImportPrinter`, `WriteTempFile` and the rest of the class are untouched. I will add XML doc comments on `Print` listing both exceptions, and update the summaries of the two private helpers so they no longer read as fire-and-forget.

The job code that calls `Print` probably already awaits it inside a try/catch. That still has to be checked, because an exception that used to be impossible on the PDF path is now the normal way to report failure. If nothing catches it, a single bad document could stop the message loop instead of just marking one job as failed.

Tests should pin the behaviour that needs no real printer. `Print` with `Copies = 0` and a non-existent file completes without throwing. `Print` with `Copies = 1` and a non-existent file throws `FileNotFoundException` whose `FileName` is that path. A temp file named with a ".PDF" extension and a `PdfConverterLocation` pointing nowhere throws `FileNotFoundException` naming the converter path, which also shows that the extension check ignores case. The temp file can come from the existing `WriteTempFile`.

@@ -19,6 +19,8 @@
         private const string DEFAULT_LOCATION = @"C:\Program Config\Adobe\Acrobat DC\Acrobat";
         private const string ADOBE_ACROBAT = @"Acrobat.exe";
         private const string SERVICE_NAME = "ZalbeliaCloudPrint";
+        private static readonly TimeSpan PDF_CONVERTER_TIMEOUT = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan PRINT_TO_TIMEOUT = new TimeSpan(0, 0, 10);
 
         #endregion [Properties]
 
@@ -123,30 +125,49 @@
             return File.Exists(path);
         }
 
-        public Task Print(PrintFileInfo printFileInfo)
-        {
+        /// <summary>
+        /// Prints the requested number of copies of a file, reporting failures of the pdf converter
+        /// </summary>
+        /// <param name="printFileInfo"></param>
+        /// <returns></returns>
+        /// <exception cref="FileNotFoundException">The file to print or the pdf converter does not exist</exception>
+        /// <exception cref="InvalidOperationException">The pdf converter could not be started, did not finish in time or failed</exception>
+        public async Task Print(PrintFileInfo printFileInfo)
+        {
+            if (printFileInfo.Copies <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(printFileInfo.File) || !File.Exists(printFileInfo.File))
+            {
+                throw new FileNotFoundException("The file to print does not exist.", printFileInfo.File);
+            }
+
+            // If the file is a pdf then use the pdf converter
+            var isPdf = string.Equals(new FileInfo(printFileInfo.File).Extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+            if (isPdf && (string.IsNullOrWhiteSpace(printFileInfo.PdfConverterLocation) || !File.Exists(printFileInfo.PdfConverterLocation)))
+            {
+                throw new FileNotFoundException("The pdf converter could not be found.", printFileInfo.PdfConverterLocation);
+            }
+
             for (int i = 0; i < printFileInfo.Copies; i++)
             {
-                // If the file is a pdf then use the pdf converter
-                var fi = new FileInfo(printFileInfo.File);
-                switch (fi.Extension.ToLowerInvariant())
-                {
-                    case ".pdf":
-                        PrintUsingPdfConverter(printFileInfo);
-                        break;
-                    default:
-                        PrintUsingPrintTo(printFileInfo);
-                        break;
-                }
-            }
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        /// Print a file using the pdf converter
+                if (isPdf)
+                {
+                    await PrintUsingPdfConverter(printFileInfo);
+                }
+                else
+                {
+                    await PrintUsingPrintTo(printFileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print a file using the pdf converter, failing when the converter does not finish in time or exits with an error
         /// </summary>
         /// <param name="printFileInfo"></param>
-        private static void PrintUsingPdfConverter(PrintFileInfo printFileInfo)
+        private static async Task PrintUsingPdfConverter(PrintFileInfo printFileInfo)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -159,30 +180,26 @@
             startInfo.ArgumentList.Add("-print-to");
             startInfo.ArgumentList.Add(printFileInfo.Printer ?? string.Empty);
             startInfo.ArgumentList.Add(printFileInfo.File ?? string.Empty);
-            var process = Process.Start(startInfo);
-
-            if (process != null)
-            {
-                process.EnableRaisingEvents = true;
-                if (!process.HasExited && process.WaitForExit(new TimeSpan(0, 1, 0)))
-                {
-                    _ = process.ExitCode;
-                }
-                if (!process.HasExited)
-                {
-                    // try to kill it!
-                    try { process.Kill(); }
-                    catch (Exception) { }
-                }
-                process.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Print the file using the default system printing facility
+            var process = Process.Start(startInfo)
+                ?? throw new InvalidOperationException($"The pdf converter '{printFileInfo.PdfConverterLocation}' could not be started.");
+
+            var exitCode = await WaitForPrintProcess(process, PDF_CONVERTER_TIMEOUT);
+            if (exitCode == null)
+            {
+                throw new InvalidOperationException($"The pdf converter did not finish printing '{printFileInfo.File}' within {PDF_CONVERTER_TIMEOUT.TotalSeconds} seconds and was stopped.");
+            }
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"The pdf converter failed to print '{printFileInfo.File}' on '{printFileInfo.Printer}' (exit code {exitCode}).");
+            }
+        }
+
+        /// <summary>
+        /// Print the file using the default system printing facility.
+        /// The registered application is stopped after the timeout; its outcome is not reported.
         /// </summary>
         /// <param name="printFileInfo"></param>
-        private static void PrintUsingPrintTo(PrintFileInfo printFileInfo)
+        private static async Task PrintUsingPrintTo(PrintFileInfo printFileInfo)
         {
             var process = Process.Start(new ProcessStartInfo
             {
@@ -193,20 +210,38 @@
                 ErrorDialog = false,
                 Arguments = "\"" + printFileInfo.Printer?.Replace("\"", string.Empty) + "\""
             });
+            // No process is returned when an already running application takes the request.
             if (process != null)
             {
-                process.EnableRaisingEvents = true;
-                if (!process.HasExited && process.WaitForExit(new TimeSpan(0, 0, 10)))
-                {
-                    _ = process.ExitCode;
-                }
-                if (!process.HasExited)
-                {
-                    // try to kill it!
-                    try { process.Kill(); }
+                // The registered application often stays open and its exit code says nothing
+                // about the print job, so reaching the timeout is expected here.
+                await WaitForPrintProcess(process, PRINT_TO_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a printing process to finish, stopping it and its child processes when it runs longer than the timeout
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="timeout"></param>
+        /// <returns>the exit code of the process, or null when it had to be stopped</returns>
+        private static async Task<int?> WaitForPrintProcess(Process process, TimeSpan timeout)
+        {
+            using (process)
+            {
+                using var timeoutSource = new CancellationTokenSource(timeout);
+                try
+                {
+                    await process.WaitForExitAsync(timeoutSource.Token);
+                    return process.ExitCode;
+                }
+                catch (OperationCanceledException)
+                {
+                    // try to kill it and whatever it started!
+                    try { process.Kill(true); }
                     catch (Exception) { }
-                }
-                process.Dispose();
+                    return null;
+                }
             }
         }
 
